The results screen never shows how much money the player has in total after a race. The total is computed and saved when the scene opens, and a label texture for it exists, but nothing draws it. Numbers are also split into digits by the length of their printed text. A fractional value such as a distance of 120.75 therefore shows leading zeros ("000120"), and a negative amount would crash the GUI. The screen should show the banked total in its own row under the earnings. Every number should show exactly its whole-number digits.

The results screen shows four kinds of numbers: stars collected, distance, money earned, and, unused so far, money now. Awake fills a per-digit array for each number shown, and OnGUI draws one texture per entry. It looks each one up in ListOfNumberTextures, where indexes 0 to 9 are the digit textures. The digit arrays are built by three near-identical blocks. Each block sets the digit count to the length of the value's ToString(), allocates an array of that size and fills it from the last slot back with value % 10. OnGUI then has three near-identical loops that place the digits 0.019 of screen width apart.

Money now has everything except the last step. There are public fields for MoneyNow, NumberOfDigitsInMoneyNow and ArrayOfDigitsInMoneyNow, and a public TextureMoneyNow label. At the end of Awake the earnings are added to the "Money" preference and the total is copied into MoneyNow. But the digit array is never built, and OnGUI never draws the label or the digits. The player sees what the race earned, but not what they now own, even though that is the figure the next purchase depends on.

The digit splitting has a real flaw. StarsCollected and Distance are floats, and CounterDistance is probably a float too, since the code floors it at 0 and multiplies it by 1 before casting. The count comes from the text of the float, but the digits come from the truncated int. For a distance of 120.75 the text "120.75" has length 6, so the array gets six slots. Filling from the back with 120 gives 0, 2, 1 and then three zeros, which is [0, 0, 0, 1, 2, 0]. The screen draws "000120" at 0.611 through 0.706 of screen width. Very large floats print in exponent form and go wrong the same way.

The money-earned block has a second failure. MoneyEarned starts from its serialized value. If that value were negative and larger than the race's takings, ToString would include a minus sign, so the count would include it. In C#, % of a negative number is negative, so the array would hold a negative digit, and indexing ListOfNumberTextures with it throws inside OnGUI on every frame. There is no minus texture among the five symbols, so a negative amount cannot be drawn faithfully anyway.

I want one routine that turns a whole number into its digits, most significant first. It should count digits from the number itself, not from its text. It should treat a negative value as 0, so that every digit is a valid texture index from 0 to 9. Zero must give the single digit [0], as it does today, so that a race with no stars still shows "+0". That is why the count starts at 1 and grows while value / 10 stays above 0, rather than looping while the value is positive. The loop then fills from the last slot back, as the old blocks did, so 305 still becomes [3, 0, 5].

Drawing gets a matching helper that takes the digit array, the left edge, the row's y, the step, and the digit width and height. It places entry i at startX + i*step. The stars and distance rows start one step right of digitsStartX, which is the old (i+1)*0.019 offset, so I pass digitsStartX + digitStep. The money row starts at iconX because it has no icon. The new digitStep local holds 0.019, the step these three rows already use. For three star digits that still gives 0.611, 0.630 and 0.649, so the comment about those positions stays true once it names the step.

The helper loops over the array's length and not over the NumberOfDigitsIn fields. The array and its length can then never disagree. The NumberOfDigitsIn fields are public and may be read elsewhere or in the inspector, so I keep them and set each one to the length of its array right after building it. NumberOfDigitsInMoneyNow is now filled as well, where before it stayed at its serialized value.

I considered drawing the total in the money-earned row, after the earnings. That would crowd a row that starts at 0.551 and can already run to six or seven digits. The layout already gives every quantity its own label texture and row, so the total gets a row of its own. The money-earned row is at 0.48 and rows are 0.09 high. A money-now row at 0.56 ends at 0.65, just above the buttons at 0.66, and its digits sit 0.01 lower than its label, the same as the earnings row. The race-time row at 0.38 overlaps the target row at 0.40, and nothing lives below 0.57 except the buttons, so the new row overlaps only the last 0.01 of the money-earned label.

The MoneyNow digits must be built after the preference is updated, because that is when MoneyNow holds the new total. So the split goes after the line that assigns it. The banking itself stays exactly as it is: the same key, the same single addition per Awake, the same SetInt. Saved progress does not change format. The value stored is exactly what it was, and only the display is new.

Removing the three hand-written loops also removes the local digitValue that they shared. Its declaration sat in the stars block and the distance and money blocks reused it, so all three blocks are replaced together and nothing else refers to it. The comment that explained the text-length count for 305 becomes false. I replace it with one that says the count comes from the value and shows the fractional case.

Here is an example. Suppose a race ends with 3 stars, a StarValue of 10, a distance of 120.75, a serialized MoneyEarned of 0 and 1000 already stored. Today the stars show "+3" and the distance shows "+000120". MoneyEarned becomes (int)30 and then (int)(30 + 120.75), which is 150, drawn from 0.551. The preference becomes 1150 but is never shown. With the new lines the stars still show "+3" and the distance shows "+120". The earnings still show 150, and a new row shows 1150 as [1, 1, 5, 0] at 0.551, 0.570, 0.589 and 0.608 of width, at 0.57 of height.

In the second example the distance counter is negative, say -40. It is floored to 0 in both the display block and the money block, as before, and the distance row shows "+0" in both versions. A serialized MoneyEarned of -200 with no takings would today produce a negative texture index and an exception on every GUI pass. Now the row shows 0, while MoneyEarned and the stored total keep their real values.

TextureMoneyNow is a public texture. It is probably assigned in the scene alongside the other labels, but that still has to be checked. If it is empty, the new row will draw only its digits, and the GUI.DrawTexture call will complain about a missing texture. Nothing else in the program should notice. The type is created by name elsewhere, and no public member changes its name or type.

A test should pin down the splitting helper for 0, 7, 10, 305 and a negative value, expecting [0], [7], [1, 0], [3, 0, 5] and [0]. It should check that the stars and distance arrays built in Awake for counters of 305 and 120.75 are [3, 0, 5] and [1, 2, 0]. After Awake with a stored 1000 and earnings of 150, it should check that the preference is 1150, that MoneyNow is 1150, and that ArrayOfDigitsInMoneyNow is [1, 1, 5, 0] with NumberOfDigitsInMoneyNow equal to 4.

@@ -73,8 +73,16 @@
 	public int NumberOfDigitsInMoneyEarned;
 	public int[] ArrayOfDigitsInMoneyEarned;
 	
+	/// <summary>
+	/// The stored "Money" total after this race's earnings are added in Awake; drawn in its own
+	/// row under the money earned row.
+	/// </summary>
 	public int MoneyNow;
 	public int NumberOfDigitsInMoneyNow;
+	/// <summary>
+	/// Most significant digit first; built in Awake after the earnings are banked and read by
+	/// OnGUI, one texture per entry.
+	/// </summary>
 	public int[] ArrayOfDigitsInMoneyNow;
 	
 	public List<Texture2D> ListOfRankingStarsTextures = new List<Texture2D>();
@@ -108,10 +116,12 @@
 		float raceTimeRowY = 0.38f;
 		float targetRowY = 0.40f;
 		float moneyRowY = 0.48f;
+		float moneyNowRowY = 0.56f;
 		float labelWidth = 0.44f;
 		float labelHeight = 0.09f;
 		float digitWidth = 0.04f;
 		float digitHeight = 0.07f;
+		float digitStep = 0.019f;
 
 		GUI.DrawTexture(new Rect(sw*0.325f, sh*headerY, sw*0.36f, sh*0.17f), TextureHeaderResultsImage);
 		
@@ -121,21 +131,15 @@
 		// Index 14 is the Plus texture, drawn between the icon and the digits.
 		GUI.DrawTexture(new Rect(sw*plusSignX, sh*(starsRowY + 0.005f), sw*digitWidth, sh*digitHeight), ListOfNumberTextures[14]);
 
-		// Digits step 0.019 of screen width and start one step right of digitsStartX; for 3 digits
-		// they sit at 0.611, 0.630 and 0.649.
-		for (var i=0;i<NumberOfDigitsInStarsCollected;i++)
-		{
-			GUI.DrawTexture(new Rect(sw*(digitsStartX + (i+1)*0.019f), sh*(starsRowY + 0.005f), sw*digitWidth, sh*digitHeight), ListOfNumberTextures[ArrayOfDigitsInStarsCollected[i]]);
-		}
+		// Digits step digitStep (0.019) of screen width and start one step right of digitsStartX;
+		// for 3 digits they sit at 0.611, 0.630 and 0.649.
+		DrawDigitRow(ArrayOfDigitsInStarsCollected, digitsStartX + digitStep, starsRowY + 0.005f, digitStep, digitWidth, digitHeight);
 
 		GUI.DrawTexture(new Rect(sw*labelX, sh*distanceRowY, sw*labelWidth, sh*labelHeight), TextureDistance);
 		GUI.DrawTexture(new Rect(sw*iconX, sh*(distanceRowY + 0.005f), sw*digitWidth, sh*digitHeight), DistanceTexture);
 		GUI.DrawTexture(new Rect(sw*plusSignX, sh*(distanceRowY + 0.005f), sw*digitWidth, sh*digitHeight), ListOfNumberTextures[14]);
 		
-		for (var i=0;i<NumberOfDigitsInDistance;i++)
-		{
-			GUI.DrawTexture(new Rect(sw*(digitsStartX + (i+1)*0.019f), sh*(distanceRowY + 0.005f), sw*digitWidth, sh*digitHeight), ListOfNumberTextures[ArrayOfDigitsInDistance[i]]);
-		}
+		DrawDigitRow(ArrayOfDigitsInDistance, digitsStartX + digitStep, distanceRowY + 0.005f, digitStep, digitWidth, digitHeight);
 
 		// Rating and position draw over the stars and distance rows, since they reuse starsRowY
 		// and distanceRowY.
@@ -171,12 +175,13 @@
 
 		GUI.DrawTexture(new Rect(sw*labelX, sh*moneyRowY, sw*labelWidth, sh*labelHeight), TextureMoneyEarned);
 		
-		for (var i=0;i<NumberOfDigitsInMoneyEarned;i++)
-		{
-			// Money digits begin at iconX rather than after a plus sign, since this row has no
-			// icon.
-			GUI.DrawTexture(new Rect(sw*(iconX + i*0.019f), sh*(moneyRowY + 0.01f), sw*digitWidth, sh*digitHeight), ListOfNumberTextures[ArrayOfDigitsInMoneyEarned[i]]);
-		}
+		// Money digits begin at iconX rather than after a plus sign, since this row has no icon.
+		DrawDigitRow(ArrayOfDigitsInMoneyEarned, iconX, moneyRowY + 0.01f, digitStep, digitWidth, digitHeight);
+
+		// The banked total sits in its own row under the earnings, laid out the same way; it ends
+		// at 0.65 of screen height, above the buttons at 0.66.
+		GUI.DrawTexture(new Rect(sw*labelX, sh*moneyNowRowY, sw*labelWidth, sh*labelHeight), TextureMoneyNow);
+		DrawDigitRow(ArrayOfDigitsInMoneyNow, iconX, moneyNowRowY + 0.01f, digitStep, digitWidth, digitHeight);
 
 		float buttonWidth = 0.17f;
 		float buttonHeight = 0.14f;
@@ -266,30 +271,16 @@
 		}
 
 		StarsCollected = ImportantStaticLevelVariablesScript.CounterStar;
-		// The digit count is the length of the value's text; for 305 the loop below writes 5, then
-		// 0, then 3 from the last slot back, giving [3, 0, 5].
-		NumberOfDigitsInStarsCollected = StarsCollected.ToString().Length;
-		ArrayOfDigitsInStarsCollected = new int[NumberOfDigitsInStarsCollected];
-		int digitValue = (int) StarsCollected;
-		
-		for (int i = NumberOfDigitsInStarsCollected - 1; i >= 0; i--) 
-		{	
-			ArrayOfDigitsInStarsCollected[i] = digitValue % 10;
-			digitValue /= 10;
-		}	
+		// The digits come from the whole-number value, not from its text; 305 gives [3, 0, 5] and
+		// a distance of 120.75 gives [1, 2, 0] with no leading zeros.
+		ArrayOfDigitsInStarsCollected = SplitIntoDigits((int) StarsCollected);
+		NumberOfDigitsInStarsCollected = ArrayOfDigitsInStarsCollected.Length;
 		
 		Distance = ImportantStaticLevelVariablesScript.CounterDistance;
 		// The car can end behind the start, where the distance counter is negative; it counts as 0.
 		if (Distance < 0) Distance = 0;
-		NumberOfDigitsInDistance = Distance.ToString().Length;
-		ArrayOfDigitsInDistance = new int[NumberOfDigitsInDistance];
-		digitValue = (int) Distance;
-		
-		for (int i = NumberOfDigitsInDistance - 1; i >= 0; i--) 
-		{	
-			ArrayOfDigitsInDistance[i] = digitValue % 10;
-			digitValue /= 10;
-		}	
+		ArrayOfDigitsInDistance = SplitIntoDigits((int) Distance);
+		NumberOfDigitsInDistance = ArrayOfDigitsInDistance.Length;
 
 		// Both counters are read again and the distance is re-floored at 0; for 3 stars at a
 		// StarValue of 10 and a distance of 120, MoneyEarned grows by 30 + 120 = 150.
@@ -300,15 +291,8 @@
 		if (Distance < 0) Distance = 0;
 		MoneyEarned = (int) (MoneyEarned + (Distance*1));
 
-		NumberOfDigitsInMoneyEarned = MoneyEarned.ToString().Length;
-		ArrayOfDigitsInMoneyEarned = new int[NumberOfDigitsInMoneyEarned];
-		digitValue = MoneyEarned;
-		
-		for (int i = NumberOfDigitsInMoneyEarned - 1; i >= 0; i--) 
-		{	
-			ArrayOfDigitsInMoneyEarned[i] = digitValue % 10;
-			digitValue /= 10;
-		}
+		ArrayOfDigitsInMoneyEarned = SplitIntoDigits(MoneyEarned);
+		NumberOfDigitsInMoneyEarned = ArrayOfDigitsInMoneyEarned.Length;
 
 		// Adds the earnings to the stored total and keeps that total in MoneyNow; each Awake of
 		// this scene adds once.
@@ -316,9 +300,51 @@
 		MoneyNotDividedYet = MoneyNotDividedYet + MoneyEarned; 
 		PlayerPrefs.SetInt("Money", MoneyNotDividedYet);//USER PROGRESS
 		MoneyNow = MoneyNotDividedYet;//USER PROGRESS
-		
-	}
-	
+
+		// The total is split only after banking, so the money now row shows the new amount.
+		ArrayOfDigitsInMoneyNow = SplitIntoDigits(MoneyNow);
+		NumberOfDigitsInMoneyNow = ArrayOfDigitsInMoneyNow.Length;
+		
+	}
+	
+	/// <summary>
+	/// Splits a whole number into its decimal digits, most significant first, so each entry is an
+	/// index into ListOfNumberTextures. Negative values count as 0, since there is no minus
+	/// texture, and 0 gives the single digit [0].
+	/// </summary>
+	public int[] SplitIntoDigits(int value)
+	{
+		if (value < 0) value = 0;
+
+		int numberOfDigits = 1;
+		int rest = value / 10;
+		while (rest > 0)
+		{
+			numberOfDigits++;
+			rest /= 10;
+		}
+
+		int[] digits = new int[numberOfDigits];
+		for (int i = numberOfDigits - 1; i >= 0; i--)
+		{
+			digits[i] = value % 10;
+			value /= 10;
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// Draws one digit texture per entry of digits, left to right from startX, each step of
+	/// screen width apart; positions and sizes are fractions of the screen.
+	/// </summary>
+	private void DrawDigitRow(int[] digits, float startX, float y, float step, float width, float height)
+	{
+		for (int i = 0; i < digits.Length; i++)
+		{
+			GUI.DrawTexture(new Rect(sw*(startX + i*step), sh*y, sw*width, sh*height), ListOfNumberTextures[digits[i]]);
+		}
+	}
+
 	public void InitListOfNumberTextures()
 	{
 		// Loads digits 0 to 9 from Resources under Numbers by their number, then five symbols;
